Code that already holds standard Windows Forms message box settings has no safe way to use them with our extended message box. The button and icon enums look alike but are numbered differently, so a cast compiles and silently asks for the wrong buttons or an icon that does not exist. The outcome comes back as text, which callers must translate themselves. Provide conversions from the standard buttons and icons, rejecting unknown values, and from the result text to a standard dialog result. Timeouts and custom button texts should give no result. Existing values and texts must stay unchanged.

The message box types in this file mirror the Windows Forms ones by name but not by number. MessageBoxExButtons is built from single-button bits: as its comment says, YesNo is 0x2|0x4 = 6 and RetryCancel is 0x10|0x1 = 0x11. The Windows Forms MessageBoxButtons is a plain sequence from 0 to 5. Both are int-backed enums, so an explicit cast between them always compiles, and nothing warns that the meaning has changed along the way.

The effect is easy to work out. MessageBoxButtons.YesNo is 4, and cast to MessageBoxExButtons that is the No bit alone, so the Yes button is lost. MessageBoxButtons.RetryCancel is 5, which reads as 0x4|0x1, No and Cancel, with no Retry at all. With the mapping I have in mind the same two inputs give MessageBoxExButtons.YesNo, which is 6, and MessageBoxExButtons.RetryCancel, which is 0x11. OK and OKCancel happen to survive a cast because 0 and 1 agree on both sides, and that makes the mistake harder to notice.

Icons have the same trouble. MessageBoxExIcon counts upwards from None at 0 and Asterisk at 1, while MessageBoxIcon uses the native flag values, so MessageBoxIcon.Warning is 48 and a cast yields a number with no member behind it. I map by name instead. Windows Forms gives Hand, Stop and Error one value, Exclamation and Warning another, and Asterisk and Information a third, so a switch can hold only one label for each group. I choose Error, Warning and Information as the targets, since they describe intent best. A caller passing MessageBoxIcon.Hand therefore gets MessageBoxExIcon.Error, which the dialog probably draws the same way, though that still has to be checked.

Renumbering the enums to match Windows Forms would make casts work, but I rule it out. The single-button bits are what allow sets to be combined, and existing code passes individual members: the registrator adds a button with MessageBoxExButtons.Ok and also uses MessageBoxExIcon.Warning. Changing the values would put that at risk for no gain. An explicit switch in a small static class, MessageBoxExConvert, leaves every member as it is and spells out each pair where a reviewer can check it. I keep the methods as ordinary statics because they are conversions a caller should choose knowingly.

The way back belongs on MessageBoxExResult, because that struct owns the texts. ToDialogResult can use its constants as case labels, so the strings are not written a second time and cannot drift apart. "Retry" becomes DialogResult.Retry, where today a caller has only the string and has to write the comparison out. The match is exact and case-sensitive, as a C# string switch is.

Timeout has no counterpart in DialogResult, and neither does whatever text a custom button may return. Both fall to the default branch and give DialogResult.None, and so does a null string. I prefer None to an exception here, since a timeout is a normal outcome and a caller who cares about it can still compare the text with MessageBoxExResult.Timeout. Mapping it to Cancel would claim that the user made a choice.

The input side is stricter. A MessageBoxButtons or MessageBoxIcon value outside the mapped names means the request cannot be honoured, and falling back to a lone OK button or to no icon would hide that. Both methods throw ArgumentOutOfRangeException with the parameter name, which is why the file needs the System namespace. The comments on the two enums should also warn against casting, because that is where someone tempted to cast would look.

A test should pin all six button sets and the five distinct icon values, with YesNo and RetryCancel as the telling cases, since a cast gets them wrong. It should check that an undefined number such as 99 throws from both methods. For results, it should cover the seven button texts and confirm that "Timeout", an arbitrary custom text and null all give DialogResult.None.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows.Forms;
 using Microsoft.Win32;
 using System.Runtime.InteropServices;
@@ -50,6 +51,7 @@
 	/// <summary>
 	/// Combined values are ORs of single buttons: YesNo is 0x2|0x4 = 6 and RetryCancel is 0x10|0x1
 	/// = 0x11. OkCancel equals Cancel because Ok is 0.
+	/// MessageBoxButtons is numbered differently: use MessageBoxExConvert, not a cast.
 	/// </summary>
 	internal enum MessageBoxExButtons
 	{
@@ -67,6 +69,9 @@
 		YesNoCancel = 0x00000007	/*!< The message box contains three push buttons: Yes, No, and Cancel */
 	};
 
+	/// <summary>
+	/// MessageBoxIcon is numbered differently: use MessageBoxExConvert, not a cast.
+	/// </summary>
 	internal enum MessageBoxExIcon
 	{
 		None        = 0x0000,
@@ -94,7 +99,59 @@
 		public const string Retry = "Retry";
 		public const string Ignore = "Ignore";
 		public const string Timeout = "Timeout";
+
+		/// <summary>
+		/// Timeout and the texts of custom buttons have no DialogResult counterpart and give None.
+		/// </summary>
+		public static DialogResult ToDialogResult(string result)
+		{
+			switch (result)
+			{
+				case Ok: return DialogResult.OK;
+				case Cancel: return DialogResult.Cancel;
+				case Yes: return DialogResult.Yes;
+				case No: return DialogResult.No;
+				case Abort: return DialogResult.Abort;
+				case Retry: return DialogResult.Retry;
+				case Ignore: return DialogResult.Ignore;
+				default: return DialogResult.None;
+			}
+		}
 	};
+
+	/// <summary>
+	/// Maps the Windows Forms message box settings to their MessageBoxEx counterparts.
+	/// </summary>
+	internal static class MessageBoxExConvert
+	{
+		public static MessageBoxExButtons FromButtons(MessageBoxButtons buttons)
+		{
+			switch (buttons)
+			{
+				case MessageBoxButtons.OK: return MessageBoxExButtons.Ok;
+				case MessageBoxButtons.OKCancel: return MessageBoxExButtons.OkCancel;
+				case MessageBoxButtons.AbortRetryIgnore: return MessageBoxExButtons.AbortRetryIgnore;
+				case MessageBoxButtons.YesNoCancel: return MessageBoxExButtons.YesNoCancel;
+				case MessageBoxButtons.YesNo: return MessageBoxExButtons.YesNo;
+				case MessageBoxButtons.RetryCancel: return MessageBoxExButtons.RetryCancel;
+				default: throw new ArgumentOutOfRangeException("buttons");
+			}
+		}
+
+		// Hand and Stop share the value of Error, Exclamation that of Warning, Asterisk that of Information
+		public static MessageBoxExIcon FromIcon(MessageBoxIcon icon)
+		{
+			switch (icon)
+			{
+				case MessageBoxIcon.None: return MessageBoxExIcon.None;
+				case MessageBoxIcon.Error: return MessageBoxExIcon.Error;
+				case MessageBoxIcon.Question: return MessageBoxExIcon.Question;
+				case MessageBoxIcon.Warning: return MessageBoxExIcon.Warning;
+				case MessageBoxIcon.Information: return MessageBoxExIcon.Information;
+				default: throw new ArgumentOutOfRangeException("icon");
+			}
+		}
+	}
 	#endregion
 
 	#endregion
